One press of the back key can close more than one screen. When the top popup closes itself on the key and leaves the stack, the screen beneath counts as the top at once. If it is updated later in that same frame, it reacts to the same press. A single press should act on one screen only, and closing by other means should behave as it does today.

The stack decides who may react to the back key, and IsTopPopup answers purely from the list as it stands at the moment of the call. ErasePopupStack and ErasePopupStackAll change that list immediately. Unity, however, reports a key as pressed or released for the whole frame. So the popup that handles the key and erases itself hands ownership to the next screen while the key still reads as released. Whether the next screen then acts depends on its own checks and on whether its update runs later in that frame. PopupSkillInfo, for one, tests Input.GetKeyUp on Escape together with IsTopPopup and isLockedImg, and nothing in that condition recognises a press that has already been spent.

Take a stack of scene, A, B, with Escape released in frame 500. B sees itself on top and erases itself. Today IsTopPopup(A) returns true for the rest of frame 500, so A can close too, and then the scene can react as well. With the new rule it returns false for everyone during the rest of frame 500 and true for A again in frame 501, when the release is no longer reported. If B is closed by a touch in frame 500 with no Escape event, IsTopPopup(A) is true straight away, as it is today.

There is already the public _isBackKey, which callers set themselves. I don't want to lean on it: it works only if every popup sets it, reads it and has it cleared at the right moment, and that timing would have to be checked across all of them. The stack knows exactly when its top leaves, so remembering the frame there covers every caller of IsTopPopup without touching them. I limit it to frames with an Escape down or up event, because callers may use IsTopPopup for things other than the key, and those should not lose a frame on an ordinary close.

Erasing something that is not on top, or is not in the stack at all, must not use up the press, since the real owner has yet to handle it. Asking IsTopPopup before the removal gives exactly that. ErasePopupStackAll needs the same treatment: screens push themselves every frame, so a scene can come back into an emptied stack and be top within the same frame. An already empty stack has nobody to use the key, so it leaves the press alone. What remains outside this is a popup that closes on key down above one that closes on key up, because those events normally fall in different frames.

A test should pin down that after the top is erased in an Escape frame nobody is top until the next frame, and that the screen beneath is top then. It should also check that erasing a lower popup leaves the top in charge, that clearing a filled stack and pushing the scene again in that frame does not make it top, and that a close without Escape passes ownership on at once.

@@ -8,12 +8,17 @@
 /// locks that show nothing (scene changes).
 /// The stack holds the scene and the popups in the order they first pushed themselves (they push
 /// every frame), the scene at the bottom; the last one is the top and owns the back key.
+/// When the top leaves the stack on a back key press, nobody is the top until the next frame, so
+/// that one press acts on one screen only.
 /// </summary>
 public class ScreenLock : MonoBehaviour
 {
 	private static ScreenLock _instance;
 
 	private static List<object> _popupStack = new List<object>();
+
+	/// <summary>The frame whose back key press was used up by the top leaving the stack.</summary>
+	private static int _backKeyUsedFrame = -1;
 
 	/// <summary>Set when a back key press was used to close something.</summary>
 	public static bool _isBackKey;
@@ -136,20 +141,45 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the object is the top of the stack; false for every object during the rest of a
+	/// frame whose back key press is used up.
+	/// </summary>
 	public static bool IsTopPopup(object popup)
 	{
 		RemoveDestroyed();
+		if (_backKeyUsedFrame == Time.frameCount)
+		{
+			return false;
+		}
 		return _popupStack.Count > 0 && _popupStack[_popupStack.Count - 1] == popup;
 	}
 
 	public static void ErasePopupStack(object popup)
 	{
+		if (IsTopPopup(popup))
+		{
+			UseUpBackKey();
+		}
 		_popupStack.Remove(popup);
 	}
 
 	public static void ErasePopupStackAll()
 	{
+		if (_popupStack.Count > 0)
+		{
+			UseUpBackKey();
+		}
 		_popupStack.Clear();
+	}
+
+	/// <summary>Keeps a back key press of this frame from reaching the next screen in the stack.</summary>
+	private static void UseUpBackKey()
+	{
+		if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyUp(KeyCode.Escape))
+		{
+			_backKeyUsedFrame = Time.frameCount;
+		}
 	}
 
 	public static int GetStackMax()
